When code run through OperaBoxFixture.Answer has one modal dialog open on top of another, the given answers reach the wrong dialogs. The outer dialog takes the answer meant for the one above it. A dialog that is still closing can be answered again, which overwrites its result and inflates the returned number. Answers should go to dialogs in the order a user could give them: the innermost first, then the one under it, and never to one already on its way out. The returned number should match the answers actually given, so tests can rely on both. Behaviour for single dialogs must not change.

Answer runs an action while a timer ticks every 100 ms. On each tick it copies Application.OpenForms into a list, walks it from the start, and gives every form that is both Modal and Visible the next entry of answers, raising count each time. With one dialog open at a time this does what the summary promises. The trouble starts when two are open together, because the handler treats all of them as equally ready for an answer.

Only the innermost modal dialog can really be answered. The ones below it wait inside whatever handler opened the top one. As far as I know, OpenForms holds forms in the order they were opened, so the present walk reaches the outer dialog first. Take a key form that has opened a message, with answers No and OK, and both first seen on the same tick. The key form gets No and the message gets OK, with count at 2. A test author reading "in turn" means the reverse: No for the message and OK for the form beneath it.

The second fault needs only one extra dialog at closing time. Setting DialogResult on a modal form makes its loop start closing, and the closing handler may show a message of its own. While that message is up, the form is still modal and visible. With answers Yes and No, the first tick gives the key form Yes and count becomes 1. On the next tick the form is overwritten with No, count becomes 2, and the message gets No, count 3. The form then returns No to its caller although it was answered Yes, and the count says three for two dialogs.

So I want each tick to give at most one answer, to the innermost dialog, and only if that dialog has no result yet. In the first example the message then gets No with count 1, and once it has closed a later tick gives the key form OK with count 2. In the second, the key form keeps its Yes, the message gets No, and count ends at 2. A lone dialog is still answered on the first tick that finds it, with the same entry, because the Math.Min indexing stays as it is.

Walking the list backwards and still answering everything would fix the order but not the overwriting, and it would commit the outer dialog before the code that opened the inner one had resumed. Remembering answered forms in a set would stop the double counting, but it would go wrong for a dialog that cancels its closing and has to be answered again. The DialogResult itself carries that information: Windows Forms puts it back to None when closing is cancelled or when the dialog is shown anew. Checking for None therefore covers both cases without extra bookkeeping.

That leaves a dialog that refuses to close taking the next answer, and counting again, much as it does today. The summary says the return value is the number of dialogs, which is not exact in that case, so I word it as the number of answers given and describe the nesting order there too. Finding the innermost dialog goes into a small private method that keeps the last modal, visible form it meets, or null. It only reads properties and sets nothing, so no snapshot is needed, and the generic collections import goes with the list.

The existing controller tests mostly pass a single answer, so the order cannot matter to them, but some keep the returned number. Where a dialog there opens another while it closes, that number could come out lower than now; I expect those flows show one dialog after another, but the tests have to be run to confirm it. The signature stays as it is, so every call compiles unchanged.

A test worth having opens a form that shows a second modal form from its closing handler, passes Yes and No, and asserts both results and a count of 2. Another should show the inner form from the outer one's Load handler and check that the first answer lands on the inner one. OpenForms covers the whole process, so dialogs raised by tests on other threads remain a separate matter that I leave alone.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using Nice.BluePC;
 using Nice.BluePC.Remotes.Opera;
@@ -61,7 +60,9 @@
 
 		/// <summary>
 		/// Runs action on this thread and closes every modal dialog it opens (messages, key forms)
-		/// with the given answers in turn, the last one repeating. Returns the number of dialogs.
+		/// with the given answers in turn, the last one repeating. Of nested dialogs the innermost
+		/// is answered first, the one under it only after that has closed. A dialog that refuses
+		/// to close takes the next answer. Returns the number of answers given.
 		/// </summary>
 		public static int Answer(Action action, params DialogResult[] answers)
 		{
@@ -70,17 +71,13 @@
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
-				List<Form> open = new List<Form>();
-				foreach (Form f in Application.OpenForms)
-					open.Add(f);
-				foreach (Form f in open)
-				{
-					if (f.Modal && f.Visible)
-					{
-						f.DialogResult = answers[Math.Min(count, answers.Length - 1)];
-						count++;
-					}
-				}
+				Form dialog = InnermostDialog();
+				// a result already set means that the dialog is on its way out; it is back to None
+				// if the closing gets cancelled
+				if (dialog == null || dialog.DialogResult != DialogResult.None)
+					return;
+				dialog.DialogResult = answers[Math.Min(count, answers.Length - 1)];
+				count++;
 			};
 			timer.Start();
 			try
@@ -95,6 +92,21 @@
 			return count;
 		}
 
+		/// <summary>
+		/// The modal dialog opened last, the only one a user could answer; null if there is none.
+		/// Application.OpenForms has the forms in the order they were opened.
+		/// </summary>
+		private static Form InnermostDialog()
+		{
+			Form innermost = null;
+			foreach (Form f in Application.OpenForms)
+			{
+				if (f.Modal && f.Visible)
+					innermost = f;
+			}
+			return innermost;
+		}
+
 		public void Dispose()
 		{
 			OwnerForm.Dispose();
